The camera interface is all or nothing. Code that only adjusts exposure and gain, only switches the hardware trigger, or only reserves the camera has to accept the whole camera, including connecting and disposing it. The members of each concern are also scattered, so the locking rule is documented far from Lock and Unlock. Let such code depend on just the concern it uses, with each concern declared and documented in one place. Existing cameras and callers of the full interface must keep compiling from source and behaving as they do now. No camera behaviour should change.

IBasicCamera declares every ability of a camera in one flat contract. Exposure and gain, the hardware trigger and the lock sit side by side with Initialize, DeInitCurrentCamera and Dispose. Nothing in the type system says that these are separate jobs, so any code that needs one of them has to ask for all of them.

That matters most for exposure. A routine that reads GetExposure, compares it with MaxExposure and calls SetExposure has no business disposing the camera, yet a parameter of type IBasicCamera hands it Dispose as well. The signature tells a reader nothing about what the routine will touch, and the only way to find out is to read its body.

The layout makes it worse. The gain and exposure bounds stand among the properties, GetExposure and GetGain stand next to EnableHardwareTrigger, and SetExposure and SetGain come later still, right before Unlock. The comment on locking names Lock, Unlock and IsLocked, but it is attached to IsLocked alone, while Lock and Unlock are declared elsewhere without a word. Someone who looks at Lock does not learn there that it is a marker for holding the camera.

I want three small interfaces, one for exposure and gain, one for the trigger and one for the lock, with IBasicCamera extending all three. ICameraExposureControl carries the four bounds, the getters and setters and the two auto switches. ICameraTrigger carries EnableHardwareTrigger, DisableHardwareTrigger and GetIsTriggerExternal. ICameraLock carries IsLocked, Lock and Unlock. Seventeen members move, and each keeps its name, parameters and return type.

Extending is the important part. If the small interfaces merely repeated members that IBasicCamera also declared, a call such as camera.Lock() would still compile, but the compiler would warn about hiding, and there would be two contracts to keep in step. If they stood apart from IBasicCamera, every camera class would have to list them and every caller would need a cast. With inheritance, an IBasicCamera converts implicitly to any of the three, and a class that implements IBasicCamera implements them too.

The other layout I consider is regrouping the members inside IBasicCamera and leaving it as one type. That would fix the scattered comments but not the dependency problem, because a method signature still could not say that it only needs gain. Splitting gives both, and it costs little more since the members have to move in either case.

I stop at three groups on purpose. Exposure and gain stay together because both have bounds and an auto mode, and code that balances brightness probably wants to trade one for the other. Connecting, disposing, mirroring and OverrideVerticalBinning remain directly on IBasicCamera: they concern whoever owns and sets up the camera, and I see no narrower user for them in the contract itself. A split into many more pieces would replace one awkward type with a puzzle.

For existing cameras the effect should be nil at source level. SpinnakerCamera lists IBasicCamera among its bases and provides IsLocked, Lock, SetExposure, GetGain, EnableHardwareTrigger and the rest as public methods. Public members satisfy an inherited interface exactly as they satisfy a direct one, so its class header does not need to name the new types. Members that it probably inherits from its base class, such as the bounds, are matched in the same way.

Take a concrete call. Suppose a camera has MinExposure 10 and MaxExposure 100, and a caller passes 5 to SetExposure through an IBasicCamera variable. Today the interface only says that values are expected within the bounds, and the 5 goes to the class's own SetExposure. Afterwards the same expression binds to the member declared on ICameraExposureControl, and the same 5 reaches the same method. The bounds remain an expectation, not a check, and I keep that wording as it is, because enforcing it would be a change in behaviour.

Now take a stand-in for testing a routine that doubles the gain. At present the stand-in must implement all of IBasicCamera, so it needs bodies for Initialize, Dispose, Lock and others that the routine never calls. With the routine typed against ICameraExposureControl, the stand-in has eleven members, all of them about exposure or gain. Starting from a gain of 2 with MaxGain 10, the test asserts that the routine passes 4 to SetGain, and the compiler guarantees that it cannot touch the trigger or the lock.

There are places where moving a declaration is noticeable. A class that implements a moved member explicitly, writing IBasicCamera.GetGain as the member name, would no longer compile and would have to name ICameraExposureControl instead. The known camera class uses public methods for these, but any other implementation still has to be checked. Reflection over IBasicCamera alone also stops listing the moved members, since an interface type does not report those of the interfaces it extends.

Assemblies that use the contract should be rebuilt together with it, because the declaring type of those seventeen members changes. That is the normal course when the projects build from source side by side, but a copied binary of an older camera project should not be mixed in. Keeping every declaration on IBasicCamera would avoid this, at the price of the duplicate contracts I have already ruled out.

The comments move with their members. The text on exposure bounds and gain bounds stays word for word. The locking text becomes the summary of ICameraLock, where it covers all three methods it names. The summary of IBasicCamera still tells the final camera class to inherit it, and gains a sentence saying where exposure, triggering and locking come from, so that a reader who misses SetGain in the body knows to look at the base list.

Since no logic is involved, the compiler does most of the checking: the existing camera and its callers must build without being touched. A small test can pin down the rest. It should assign an IBasicCamera to a variable of each narrow type without a cast, call Lock through ICameraLock and see IsLocked return the same result through both views, for a stand-in that keeps the flag in a field. That protects the inheritance, which is the one thing a later tidy-up could break.

@@ -7,10 +7,69 @@
 using System.ComponentModel;
 
 /// <summary>
+/// Exposure and gain of a camera, for code that adjusts these and does not otherwise command it.
+/// </summary>
+public interface ICameraExposureControl
+{
+    /// <summary>
+    /// Exposure bounds that SetExposure values are expected to fall within.
+    /// </summary>
+    double MinExposure { get; set; }
+    double MaxExposure { get; set; }
+
+    double GetExposure();
+
+    void SetExposure(double exposure);
+
+    bool GetIsExposureAuto();
+
+    void SetAutoExposure(bool status);
+
+    /// <summary>
+    /// Gain bounds that SetGain values are expected to fall within.
+    /// </summary>
+    double MinGain { get; set; }
+    double MaxGain { get; set; }
+
+    double GetGain();
+
+    void SetGain(double gain);
+
+    void SetAutoGain(bool status);
+}
+
+/// <summary>
+/// Hardware trigger of a camera, for code that switches triggering and does not otherwise command it.
+/// </summary>
+public interface ICameraTrigger
+{
+    void EnableHardwareTrigger();
+
+    void DisableHardwareTrigger();
+
+    bool GetIsTriggerExternal();
+}
+
+/// <summary>
+/// Lock, Unlock and IsLocked mark the camera as held by one user so others do not command it at
+/// the same time.
+/// </summary>
+public interface ICameraLock
+{
+    bool IsLocked();
+
+    void Lock();
+
+    void Unlock();
+}
+
+/// <summary>
 /// BasiCamera describes a single camera in command and acquisition. 
 /// The final camera class should inherit this interface.
+/// Exposure and gain, triggering and locking are declared in the smaller interfaces it extends, so
+/// code that needs only one of them can ask for that one.
 /// </summary>
-public interface IBasicCamera
+public interface IBasicCamera : ICameraExposureControl, ICameraTrigger, ICameraLock
 {
 
     /// <summary>
@@ -53,42 +112,13 @@
     /// </value>
     double SensorSizeWidth { get; set; }
 
-    /// <summary>
-    /// Gain bounds that SetGain values are expected to fall within.
-    /// </summary>
-    double MinGain { get; set; }
-    double MaxGain { get; set; }
-    /// <summary>
-    /// Exposure bounds that SetExposure values are expected to fall within.
-    /// </summary>
-    double MinExposure { get; set; }
-    double MaxExposure { get; set; }
     int Width { get; set; }
 
     event PropertyChangedEventHandler PropertyChanged;
 
-    /// <summary>
-    /// Lock, Unlock and IsLocked mark the camera as held by one user so others do not command it at
-    /// the same time.
-    /// </summary>
-    bool IsLocked();
-
     void DeInitCurrentCamera();
 
-    void DisableHardwareTrigger();
-
-
     void Dispose();
-
-    void EnableHardwareTrigger();
-
-    double GetExposure();
-
-    double GetGain();
-
-    bool GetIsExposureAuto();
-
-    bool GetIsTriggerExternal();
 
     void Initialize();
 
@@ -102,22 +132,12 @@
     /// </summary>
     void Initialize(object cameraObject);
 
-    void Lock();
-
     /// <summary>
     /// Returns false when the camera cannot mirror the image on that axis.
     /// </summary>
     bool TryReverseX();
     bool TryReverseY();
 
-    void SetAutoExposure(bool status);
-    void SetAutoGain(bool status);
-
-    void SetExposure(double exposure);
-
-    void SetGain(double gain);
-
-    void Unlock();
     /// <summary>
     /// Sets vertical binning alone, although Binning applies to both axes together.
     /// </summary>
